The validation text for the indent processing dialog is hard to read. An item with several errors contributes its complete rule text once per error, warnings and informational results are mixed in, and texts of different items run together without a break.

Wanted: the text holds errors only, each distinct error on its own line in the order first met. Where several items share an error, the line shows how many, in the form "(3x)". It stays empty when there are no errors. Callers should be able to get the warnings separately, in the same layout, through GetWarningMessage.

GetValidationMessag walks the items of the root object, and for every broken rule with Error severity it appends item.BrokenRulesCollection.ToString(). The loop looks at one rule, but the text it adds belongs to the whole collection. That mismatch is the root of the trouble: the severity check decides how often the text is added, not which text is added.

Three effects follow. An item with two errors adds its complete text twice, and one with three errors adds it three times. The collection's text is not filtered by severity, so a warning that sits next to an error is carried into what should be an error message. And the plain += puts nothing between two additions, so the last word of one sticks to the first word of the next.

Take one item with the errors "Amount is missing" and "Date is missing". Assuming the library joins the descriptions with line breaks, which is its usual behaviour, the present result is "Amount is missing", a break, "Date is missingAmount is missing", a break, and "Date is missing". With the new code it is two lines, "Amount is missing" and "Date is missing", each once.

The second example matters more for this class, because its purpose is to let one edit cover several items. Say three items each have the error "Date is missing" and the third also has the warning "Amount is high". Today I get "Date is missing" three times without a gap, followed by the warning. What the user needs is "Date is missing (3x)", with "Amount is high" available elsewhere. So I want to collapse equal texts across items and keep the number of items, since silently dropping that number would hide how far the problem reaches.

The smallest repair is to append rule.Description and a line break instead of the collection's text. That cures the repetition within an item and the leaking warnings, but the three-item case still gives the same line three times. Reading CoverItems instead of the root's items is the other obvious route, as it would give one entry per group. I decide against it: the items that are finally processed are the root's items, and an error that only one grouped item has must not vanish. Counting over the root's items keeps every error visible.

The collecting loop goes into a private GetRuleMessage that takes the severity. GetValidationMessag keeps its name, odd spelling included, and its signature, and simply asks for Error. Since warnings no longer travel along with errors, they need a place of their own, so a public GetWarningMessage asks for Warning. Informational results drop out of both texts; they only ever appeared by accident, when the same item also had an error, and I see no reason to give them a third method now.

For the counting I use a list of texts together with a dictionary of counts. A dictionary alone would do the arithmetic, but its enumeration order is not something to rely on, and the user should read the errors in the order in which the items raise them. The list records each text when it is first met, and the dictionary says how many items share it.

One detail needs care: the count is meant to be of items, not of rules. Two rules of a single item can yield the same description, for instance when one generic text is used for two properties. Without a guard that item would produce "(2x)" and suggest two affected items. A HashSet created per item solves this, because its Add returns false for a text that the item has already given, so the second rule is skipped.

Formatting is a separate step, as the final count of a text is known only after all items have been read. FormatTexts puts a line break before every text except the first, so there is no trailing break, and adds the count only when it is above one. I choose the short "(3x)" form over a phrase such as "3 items" because it needs no plural and reads the same next to rule texts in any language. The pattern sits in one constant at the top of the class.

Callers probably test the result for being empty to decide whether processing may go on. That keeps working: without an Error rule the list stays empty and the StringBuilder returns an empty string, as string.Empty does today. An item that has only warnings still adds nothing to the error text. What does change for a caller is the wording whenever the items with errors have more than one broken rule between them, so any code that compares the whole text would notice; that seems unlikely for a message meant for display.

The messages read the items as they stand, and the grouped items receive their main item's values only in GetProcessingDialogObjectWithChanges. I consider calling CoverItems.ApplyChangesFromMainToList from the message methods as well, but asking for a text should not write to the items. I state the order in that method's summary and in the header comment, so that a caller who wants the edited values covered knows which call comes first.

A test should pin down five cases: one item with two errors gives two lines; three items with one shared error give a single line ending in "(3x)"; one item with the same text from two rules gives that text without a count; an item with an error and a warning puts each into its own method's result; and items without broken rules give an empty string from both. A further case with two different errors on two items should fix the order and the absence of a trailing line break.

@@ -3,11 +3,14 @@
  * that one edit can cover several items that share a post target, a dispatch target and a
  * processing type. Create stores the root object and passes each of its items to CoverItems, where
  * the grouping happens. Before the root object is used, GetProcessingDialogObjectWithChanges has
- * to be called so the grouped items take on the values of their main item.
+ * to be called so the grouped items take on the values of their main item. GetValidationMessag and
+ * GetWarningMessage sum up the broken rules of the root object's items, one line per distinct
+ * text, and therefore see the edited values of grouped items only after that call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Csla;
 using Csla.Rules;
 
@@ -16,6 +19,9 @@
 	[Serializable]
 	public class IndentProcessingDialogCoverObject : BusinessBase<IndentProcessingDialogCoverObject>
 	{
+		// {0} is the text of the broken rule, {1} the number of items that share it.
+		private const string SharedTextFormat = "{0} ({1}x)";
+
 		private static readonly PropertyInfo<IndentProcessingDialogCoverObjectItemCollection> CoverItemsProperty = RegisterProperty<IndentProcessingDialogCoverObjectItemCollection>(p => p.CoverItems);
 		public IndentProcessingDialogCoverObjectItemCollection CoverItems
 		{
@@ -42,7 +48,8 @@
 
 		/// <summary>
 		/// Copies each group's main-item values onto the group's other items, then returns the same
-		/// root object that was passed to Create.
+		/// root object that was passed to Create. Call it before GetValidationMessag or
+		/// GetWarningMessage if their texts are to cover the edited values of grouped items.
 		/// </summary>
 		public IndentProcessingDialogObject GetProcessingDialogObjectWithChanges()
 		{
@@ -63,27 +70,79 @@
 
 
 		/// <summary>
-		/// Reads the root object's items rather than CoverItems; only rules with Error severity
-		/// cause text to be appended, so an item with only warnings adds nothing.
+		/// Sums up the broken rules with Error severity, one line per distinct text. The result is
+		/// empty if no item has an error; an item with only warnings adds nothing.
 		/// </summary>
 		public string GetValidationMessag()
 		{
-			string message = string.Empty;
+			return GetRuleMessage(RuleSeverity.Error);
+		}
+
+		/// <summary>
+		/// Sums up the broken rules with Warning severity in the same layout as GetValidationMessag.
+		/// </summary>
+		public string GetWarningMessage()
+		{
+			return GetRuleMessage(RuleSeverity.Warning);
+		}
+
+		/// <summary>
+		/// Reads the root object's items rather than CoverItems, so an error that only one item of
+		/// a group has is not lost.
+		/// </summary>
+		private string GetRuleMessage(RuleSeverity severity)
+		{
+			// The list keeps the order in which the texts are first met.
+			List<string> texts = new List<string>();
+			Dictionary<string, int> itemCounts = new Dictionary<string, int>();
 
 			foreach (IndentProcessingDialogObjectItem item in IndentProcessingDialogObject.Items)
 			{
 				if (item.BrokenRulesCollection.Count != 0)
 				{
+					// Several rules of one item can give the same text; the item counts only once.
+					HashSet<string> itemTexts = new HashSet<string>();
 					foreach (BrokenRule rule in item.BrokenRulesCollection)
 					{
-						if (rule.Severity == RuleSeverity.Error)
+						if (rule.Severity == severity && itemTexts.Add(rule.Description))
 						{
-							message += item.BrokenRulesCollection.ToString();
+							if (!itemCounts.ContainsKey(rule.Description))
+							{
+								itemCounts.Add(rule.Description, 0);
+								texts.Add(rule.Description);
+							}
+							itemCounts[rule.Description]++;
 						}
 					}
 				}
 			}
-			return message;
+			return FormatTexts(texts, itemCounts);
+		}
+
+		/// <summary>
+		/// Puts each text on its own line and adds the item count if more than one item shares it.
+		/// </summary>
+		private static string FormatTexts(List<string> texts, Dictionary<string, int> itemCounts)
+		{
+			StringBuilder result = new StringBuilder();
+
+			foreach (string text in texts)
+			{
+				if (result.Length > 0)
+				{
+					result.AppendLine();
+				}
+
+				if (itemCounts[text] > 1)
+				{
+					result.AppendFormat(SharedTextFormat, text, itemCounts[text]);
+				}
+				else
+				{
+					result.Append(text);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
